The watermark size in SizeConfig has only two steps: 400×61 below a width of 1200 and 520×80 from there up. A narrow screenshot therefore gets a watermark covering most of the picture, and below a width of 400 it is wider than the image itself. Callers should be able to state, when they create the configuration, the largest share of the image width the watermark may take. A watermark over that share should shrink to fit and keep its proportions. Callers that state no share must get exactly the sizes they get today.

The two watermark getters choose between fixed numbers on a single test, whether _imageWidth is below 1200. Under it the pair is 400 by 61, otherwise 520 by 80. Nothing below 1200 reacts to how narrow the picture actually is, so the watermark's share of the image keeps growing as the width falls. At 1100 it takes a little over a third, at 500 it takes 80 percent, and at 300 it is 100 wider than the image. The window code centres the watermark by subtracting half of WaterMarkWidth from half the width, so on a very narrow picture the left edge probably lands at a negative position.

I could add more bands below 1200, in the manner of the getters that already have several. That would change what existing callers receive for those widths, and it would still be a staircase with an arbitrary lowest step that some narrower image could undercut. It would also fix one opinion about how prominent a watermark should be. A share of the image width expresses the real wish directly, and leaving it to the caller means the present look stays until somebody asks for another.

The share belongs in the constructor, because the image width arrives there and the object takes no other input. I make it an optional second parameter with a default of 0, meaning no limit. The screenshot window and the chart tests both construct SizeConfig from a width alone, and that call keeps compiling. An assembly built against the one-argument constructor has to be rebuilt, which I accept here since the callers I know of belong to the same program.

Width and height must shrink by the same factor or the watermark image is distorted when it is drawn into its rectangle. I therefore put the calculation in one small private method that takes the band's width and returns a factor, and both getters multiply by it. The height getter passes 400 or 520 as well, not its own 61 or 80, because the limit concerns width only. Deriving the height from the WaterMarkWidth property would work too, but it would need the band width again to undo the scaling, so the shared factor is simpler.

Take a width of 800 and a share of 0.25. Today there is no way to pass the share, and the result is 400 by 61, half the picture. With the limit the allowed width is 200, the factor is 0.5, and the getters give 200 and 30.5. Now take 1300 with a share of 0.5: the allowed width is 650, more than 520, so the factor is 1 and the result remains 520 by 80. The limit only ever shrinks; it never enlarges a watermark to fill its share.

The odd inputs need care because the width is deliberately not validated. I apply the limit only when the product of width and share is above zero and below the band width. With the default share the product is 0 for any ordinary width, so the factor is 1 and multiplying by it leaves 400, 61, 520 and 80 exact. A NaN width fails both comparisons and keeps the largest band, and a negative width with a positive share keeps the smallest one. That way the constructor's remarks about those widths remain true, and no negative size can come out of them.

A few comments stop being accurate and have to follow. The remark on _imageWidth says every other field is written only by its own getter, which the new field breaks, so it becomes the named exception. The summary on WaterMarkWidth presents the two pairs as final results, so it has to say they apply before the limit. The description at the top of the file also deserves a sentence about it.

Tests should pin the unchanged sizes on both sides of 1200 when no share is given, the 800 and 1300 cases above, and a NaN width combined with a share. A check that height divided by width still equals 61/400 or 80/520, within a small tolerance, would guard the proportions. Results under a limit can be fractional, which suits the double properties and the rectangle they feed.

@@ -4,6 +4,7 @@
  * constructor, picks a value from width bands, writes it to its backing field and returns it, so
  * every read recomputes the value. Some getters build on others: price and rise/fall font sizes
  * derive from the name font size, and the rise/fall position derives from the price position.
+ * The watermark dimensions can also be limited to a share of the image width.
  * UploadImgResponseModel and Data are plain property holders for an upload result, with a code, a
  * message and a payload of two URL strings.
  */
@@ -14,10 +15,16 @@
     public class SizeConfig
     {
         /// <summary>
-        /// Set only by the constructor and read by every getter. The other fields are written only
-        /// by their own getter and are never read anywhere else.
+        /// Set only by the constructor and read by every getter. Apart from _maxWaterMarkRatio, the
+        /// other fields are written only by their own getter and are never read anywhere else.
         /// </summary>
         double _imageWidth;
+
+        /// <summary>
+        /// Largest share of the image width the watermark may take; 0 means no limit. Set only by
+        /// the constructor.
+        /// </summary>
+        double _maxWaterMarkRatio;
 
         double _infoAreaHeight;
         double _nameFontSize;
@@ -211,7 +218,7 @@
         }
         /// <summary>
         /// Uses only two bands, split at 1200. WaterMarkHeight uses the same split, so the width
-        /// and height pairs are 400×61 and 520×80.
+        /// and height pairs are 400×61 and 520×80 before the limit given to the constructor applies.
         /// </summary>
         public double WaterMarkWidth
         {
@@ -219,26 +226,29 @@
             {
                 if (_imageWidth < 1200)
                 {
-                    _waterMarkWidth = 400;
-                }
-                else
-                {
-                    _waterMarkWidth = 520;
+                    _waterMarkWidth = 400 * WaterMarkScale(400);
+                }
+                else
+                {
+                    _waterMarkWidth = 520 * WaterMarkScale(520);
                 }
                 return _waterMarkWidth;
             }
         }
+        /// <summary>
+        /// Shrinks by the same factor as WaterMarkWidth, so the watermark keeps its proportions.
+        /// </summary>
         public double WaterMarkHeight
         {
             get
             {
                 if (_imageWidth < 1200)
                 {
-                    _waterMarkHeight = 61;
-                }
-                else
-                {
-                    _waterMarkHeight = 80;
+                    _waterMarkHeight = 61 * WaterMarkScale(400);
+                }
+                else
+                {
+                    _waterMarkHeight = 80 * WaterMarkScale(520);
                 }
                 return _waterMarkHeight;
             }
@@ -249,9 +259,29 @@
         /// NaN width fails every comparison, so each getter falls through to its final else branch,
         /// the largest band.
         /// </summary>
-        public SizeConfig(double width)
+        /// <param name="width">Width of the screenshot image.</param>
+        /// <param name="maxWaterMarkRatio">
+        /// Largest share of the image width the watermark may take, for example 0.5 for half of it.
+        /// The default of 0 sets no limit.
+        /// </param>
+        public SizeConfig(double width, double maxWaterMarkRatio = 0)
         {
             _imageWidth = width;
+            _maxWaterMarkRatio = maxWaterMarkRatio;
+        }
+
+        /// <summary>
+        /// Factor that brings a watermark of the given width within the allowed share of the image
+        /// width. It is 1 when the watermark already fits or when the limit is not above 0.
+        /// </summary>
+        double WaterMarkScale(double bandWidth)
+        {
+            double limit = _imageWidth * _maxWaterMarkRatio;
+            if (limit > 0 && limit < bandWidth)
+            {
+                return limit / bandWidth;
+            }
+            return 1;
         }
     }
 
